The TEXT_DISPLAY log does not help when a display shows the wrong thing. Most messages do not say which control they come from, and setting the title and lines together logs nothing, even when text is dropped because the control has fewer lines. An enable value that is never written is logged as if it were, and a line count outside 0-3 passes unnoticed. Every message should carry the control's key, including createUI, which logs a bare number today, and the log should show what was registered, bound, written or ignored. Display behaviour must not change.

The messages in this class share one weakness: they say which method ran, but rarely on which control. Dispose logs only "TEXT_DISPLAY Dispose", establishProperties logs only its own name, and updateUI logs two booleans. On a panel with several text displays, which is the normal reason to number them, those messages are interchangeable. createUI is the exception, and it logs the numeric id rather than the key that goes into the markup through uiId(prID).

The larger gap is the initializeUI overload that takes a label and three line texts. It is the only one of the three overloads that logs nothing, and it is also the one that can lose data. Each line is written only if hasLines is high enough, and when it is not, the text is dropped with no trace. From outside, that looks the same as a display that never received the text.

Take a control whose prID is N03, built with one line, and call initializeUI("Status", "Ready", "Mode A", "Slow"). Today N03.Text becomes "Status", N03.Line1 becomes "Ready", the other two texts vanish, and the log stays empty. With the new code the same two values are written, and the log reads "TEXT_DISPLAY initializeUI (N03): Status; Ready; Mode A; Slow", then "TEXT_DISPLAY initializeUI (N03): N03.Line2 ignored, line count is 1", then the same for N03.Line3.

There is a C# subtlety that makes this overload matter more than it seems. The (label, icon) version is an override, and overload resolution prefers applicable methods declared in the class itself over ones it merely overrides. So a two-string call through a variable of this class's own type binds to the four-parameter version, and the intended icon arrives as line1. On a control with no lines it then disappears silently. I do not want to alter the binding here, because that would change what callers get, but the log should at least reveal it.

I put the ignored-line message in an else branch of each existing hasLines check instead of testing the count again inside the helper. That way the message and the write depend on one condition and cannot drift apart. The helper itself only filters out null or empty text, since nothing is lost when there is nothing to show, and a message for every unused parameter would bury the useful ones.

updateUI has the opposite fault: it says too much. It logs the enable argument and then writes it only if establishStatus() is true. After createUI with hasEnable false, updateUI(true, false) today logs "TEXT_DISPLAY updateUI (True; False)" although the False goes nowhere. The new message is "TEXT_DISPLAY updateUI (N03; True; False not written)". I considered a second message for the skipped write, but updateUI is probably called often, and marking the value in place keeps it to one message per call.

createUI is where that situation is set up, so it is the right place to announce it once. After the flags are stored, it now says that there is no enabled binding and that updateUI will skip the key, or that there is no visible binding while updateUI still writes the key. The second case is worth a message because the comment on updateUI states that visibility is written on every call regardless of hasVisible. Someone watching the property change and the screen stay the same would otherwise have no clue.

establishProperties should report the keys and not just its name. They are replaceable through properties, so the registered keys are not necessarily what a reader assumes from the number. I log the title, enable and visible keys together with the line keys, and createUI logs the title key and line keys as well. If the title key or the key of a line in use is replaced between the two calls, the two messages disagree, and that mismatch is visible at a glance. The establishProperties message goes out before the first registration, so if the owner throws, the log already shows what was being attempted.

The line keys need a small describing method, because four messages use them. It follows the same greater-than checks as the writes in initializeUI: nothing at zero or below, one key at one, two at two, and all three at three or more. For N03 with two lines it gives "N03.Line1, N03.Line2", and with no lines it gives "no lines". Its result is used only as an argument to onConsole?.Invoke, so the conditional call skips the work when nobody listens.

A line count outside 0-3 gets its own message in establishProperties. A count of 5 behaves like 3 and a count of -1 like 0, and neither is flagged at present. The constructor would be the more obvious spot, but onConsole is probably assigned only after construction, so a message from there would most likely reach nobody. I keep the raw value in the message, as in "line count 5 is outside 0-3, treated as 3", since the wrong number is what one searches for in the calling code. I do not throw or clamp the field, as that goes beyond diagnostics.

The two label-only overloads of initializeUI write just the title. On a control that has lines, the line properties keep whatever they held, which may be nothing. I add a message there that names the line keys not written, and only when hasLines is above zero, so plain title displays stay quiet. establishActions also logs none of its arguments while establishEvents logs all of its own. Bringing the two into line costs nothing, but the comment saying that no parameter is used has to be reworded, since they now reach the message.

The message texts do change, and that is the one thing an outsider can notice. I keep "TEXT_DISPLAY" and the method name at the front of every message, so a filter on that beginning still matches. Anything that compares whole messages, or reads the number out of the createUI message, would have to be adapted. Whether such a consumer exists still has to be checked, though it seems unlikely for console output. Signatures, defaults, stored values and the order of writes all stay as they are in the methods I touch.

I also thought about routing everything through one logging method that adds the prefix and the key. It would remove some repetition, but its string argument would be built even with no listener attached, and it would hide the onConsole?.Invoke pattern used throughout these methods. Appending prID in each message is plainer and keeps the null check where it is.

A test should attach a collector to onConsole and a simple owner. It should pin down the one-line example above with both ignored messages, check that a three-line control with the same call logs none, and check that empty text for a missing line stays quiet. It should also cover counts of -1, 0, 3 and 5 in establishProperties, where only the first and last give the range message. Finally it should call createUI with hasEnable false, then updateUI, and confirm that the log says "not written" while the enable property is untouched, and that every message contains the key. Running the same calls with no listener should leave the same property values.

@@ -117,11 +117,42 @@
             set{_prEnable = value;}
         }
 
+        #region diagnostics
+
+        /// <summary>
+        /// Names the line keys in use for the log, e.g. "N03.Line1, N03.Line2". Uses the same
+        /// hasLines checks as the code that registers, binds and writes the lines.
+        /// </summary>
+        private string describeLines()
+        {
+            if (hasLines <= 0)
+                return "no lines";
+
+            return prLine1 +
+                (hasLines > 1 ? ", " + prLine2 : string.Empty) +
+                (hasLines > 2 ? ", " + prLine3 : string.Empty);
+        }
+
+        /// <summary>
+        /// Logs that text was given for a line this control does not have. Null or empty text is
+        /// not worth a message, because nothing is lost.
+        /// </summary>
+        private void logIgnoredLine(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            onConsole?.Invoke("TEXT_DISPLAY initializeUI (" + prID + "): " + key +
+                " ignored, line count is " + hasLines);
+        }
+
+        #endregion
+
         #region Dispose()
 
         public override void Dispose()
         {
-            onConsole?.Invoke("TEXT_DISPLAY Dispose");
+            onConsole?.Invoke("TEXT_DISPLAY Dispose (" + prID + ")");
         }
 
         #endregion 
@@ -129,7 +160,16 @@
 
         public override void establishProperties()
         {
-            onConsole?.Invoke("TEXT_DISPLAY establishProperties");
+            onConsole?.Invoke("TEXT_DISPLAY establishProperties (" + prID + "): " +
+                prText + ", " + prEnable + ", " + prVisible + "; " + describeLines());
+
+            // The line checks accept any count, so a count outside the documented range is
+            // reported here. The constructor is too early, onConsole may not be set yet.
+            if (hasLines < 0 || hasLines > 3)
+            {
+                onConsole?.Invoke("TEXT_DISPLAY establishProperties (" + prID + "): line count " + hasLines +
+                    " is outside 0-3, treated as " + (hasLines < 0 ? 0 : 3));
+            }
 
             owner.Properties[prText] = new SOLNOTECProperty<string>(owner, prText);
 
@@ -150,11 +190,11 @@
         #region establishActions()
 
         /// <summary>
-        /// Only logs. None of the parameters are used.
+        /// Only logs. The parameters appear in the message and have no other effect.
         /// </summary>
         public void establishActions(bool usePress = true, bool hasActions = true, bool ignoreType = false)
         {
-            onConsole?.Invoke("TEXT_DISPLAY establishActions");
+            onConsole?.Invoke("TEXT_DISPLAY establishActions (" + prID + "; " + usePress + "; " + hasActions + "; " + ignoreType + ")");
         }
 
         #endregion 
@@ -162,7 +202,7 @@
 
         public void establishEvents(bool usePress = true, bool useEvents = true, bool triggerEvent = true)
         {
-            onConsole?.Invoke("TEXT_DISPLAY establishEvents (" + usePress + "; " + useEvents + "; " + triggerEvent + ")");
+            onConsole?.Invoke("TEXT_DISPLAY establishEvents (" + prID + "; " + usePress + "; " + useEvents + "; " + triggerEvent + ")");
         }
 
         #endregion 
@@ -196,10 +236,22 @@
         /// </summary>
         public string createUI(int indent, bool hasVisible = true, bool hasEnable = true)
         {
-            onConsole?.Invoke("TEXT_DISPLAY createUI (" + id + "; " + indent + ")");
+            onConsole?.Invoke("TEXT_DISPLAY createUI (" + prID + "; " + indent + "; " + hasVisible + "; " + hasEnable + "): " +
+                prText + "; " + describeLines());
 
             this.establishStatus(hasEnable);
             this.establishVisible(hasVisible);
+
+            // A missing binding changes what later updateUI calls can achieve, so say it once here.
+            if (!establishStatus())
+            {
+                onConsole?.Invoke("TEXT_DISPLAY createUI (" + prID + "): no enabled binding, updateUI will skip " + prEnable);
+            }
+
+            if (!establishVisible())
+            {
+                onConsole?.Invoke("TEXT_DISPLAY createUI (" + prID + "): no visible binding, updateUI still writes " + prVisible);
+            }
 
             return CPLLCSDKUIX.uiBeginOfLine("TEXT_DISPLAY", indent) +
                 CPLLCSDKUIX.uiId(prID) +
@@ -216,15 +268,24 @@
 
         #region initializeUI()
 
+        /// <summary>
+        /// Stores the label and as many lines as the control has. Text for a line beyond the line
+        /// count is not stored, only reported in the log.
+        /// </summary>
         public void initializeUI(string label, string line1, string line2 = "", string line3 = "")
         {
+            onConsole?.Invoke("TEXT_DISPLAY initializeUI (" + prID + "): " + label + "; " + line1 + "; " + line2 + "; " + line3);
+
             ((SOLNOTECProperty<string>)owner.Properties[prText]).Value = label;
 
             if (hasLines > 0) ((SOLNOTECProperty<string>)owner.Properties[prLine1]).Value = line1;
+            else logIgnoredLine(prLine1, line1);
 
             if (hasLines > 1) ((SOLNOTECProperty<string>)owner.Properties[prLine2]).Value = line2;
+            else logIgnoredLine(prLine2, line2);
 
             if (hasLines > 2) ((SOLNOTECProperty<string>)owner.Properties[prLine3]).Value = line3;
+            else logIgnoredLine(prLine3, line3);
         }
 
         /// <summary>
@@ -232,14 +293,20 @@
         /// </summary>
         public override void initializeUI(string label, string icon)
         {
-            onConsole?.Invoke("TEXT_DISPLAY initializeUI: " + label + "; " + icon);
+            onConsole?.Invoke("TEXT_DISPLAY initializeUI (" + prID + "): " + label + "; " + icon);
+
+            if (hasLines > 0)
+                onConsole?.Invoke("TEXT_DISPLAY initializeUI (" + prID + "): title only, not written: " + describeLines());
 
             ((SOLNOTECProperty<string>)owner.Properties[prText]).Value = label;
         }
 
         public void initializeUI(string label)
         {
-            onConsole?.Invoke("TEXT_DISPLAY initializeUI: " + label);
+            onConsole?.Invoke("TEXT_DISPLAY initializeUI (" + prID + "): " + label);
+
+            if (hasLines > 0)
+                onConsole?.Invoke("TEXT_DISPLAY initializeUI (" + prID + "): title only, not written: " + describeLines());
 
             ((SOLNOTECProperty<string>)owner.Properties[prText]).Value = label;
         }
@@ -252,7 +319,7 @@
         /// </summary>
         public void updateUI(string label, string icon, bool visible = true, bool enable = true)
         {
-            onConsole?.Invoke("TEXT_DISPLAY updateUI: " + label + "; " + icon);
+            onConsole?.Invoke("TEXT_DISPLAY updateUI (" + prID + "): " + label + "; " + icon);
 
             this.updateUI(visible, enable);
 
@@ -261,11 +328,13 @@
 
         /// <summary>
         /// Visibility is written on every call regardless of createUI's hasVisible argument. Enable
-        /// is written only when createUI kept the enabled binding.
+        /// is written only when createUI kept the enabled binding. Otherwise the log marks the
+        /// value as not written.
         /// </summary>
         public override void updateUI(bool visible = true, bool enable = true)
         {
-            onConsole?.Invoke("TEXT_DISPLAY updateUI (" + visible + "; " + enable + ")");
+            onConsole?.Invoke("TEXT_DISPLAY updateUI (" + prID + "; " + visible + "; " + enable +
+                (establishStatus() ? string.Empty : " not written") + ")");
 
             ((SOLNOTECProperty<bool>)owner.Properties[prVisible]).Value = visible;
 
